Whether a collection's internal array can be read depends on the first collection of that type we happened to see. If that first one had no inner value yet, later collections of the type never yield their array. If a later one holds a different kind of inner value, a field belonging to the wrong type is used. Each collection should be read according to its own inner value.

The array field is searched for on innerValue.GetType(), but that search only happens when isCached is false, which presumably means the first time a collection type is met. Every later call takes cachedFields.ArrayField as it stands. So a fact about the inner object is settled once for the whole collection type, by whichever instance arrives first. The use of the runtime type already concedes that the inner value may be something other than what its field declares, so one answer per collection type is not safe.

This goes wrong in two ways. Suppose the first collection of a type has a null innerValue. The block that does the search is skipped and ArrayField is left unset. The second collection has a real inner value of type A, but isCached is now true, so arrayField is null and the array is never fetched, for this or any later collection of the type. In the other case the first inner value is an A and the next is an unrelated B. The cached field belongs to A, and reading it from a B with FieldInfo.GetValue raises ArgumentException, where a null result or B's own array is what a caller would expect.

I want the cached field to carry the type it was looked up on. CachedFields gets an ArrayOwnerType next to ArrayField, and the search runs whenever that differs from the current inner value's type. In the first example ArrayOwnerType is still null when the A arrives, so the field is looked up on A and used. In the second, B differs from A, so the lookup runs on B and the entry then describes B. When the types match, the stored field is used with no new search, as today for a warm entry.

Simply searching again whenever ArrayField is null would cure the first case but not the second, and it would repeat a hopeless search on every call for an inner type that has no such field. Recording the type even when GetField returns null avoids that: the miss is remembered for that inner type only. A dictionary keyed by inner type would also work, but it seems too much here. The cost of a single slot is that collections alternating between two inner types search each time, which is slower but still correct. I set ArrayOwnerType after ArrayField, so a lookup that throws does not leave the entry claiming a type it has no answer for.

ArrowLineMesh and CappedLineMesh both call this with Point3D positions, and the signature they use does not change. A test should cover a collection type whose first instance has a null inner value and whose second has a populated one, expecting the array from the second. Another should pass two instances with different inner types in both orders, and a third should repeat an inner type that lacks the field and expect null both times.

@@ -86,17 +86,16 @@
 				object innerValue = innerField.GetValue(outerValue);
 				if (innerValue != null)
 				{
-					if (isCached)
+					// The third field belongs to the inner value's runtime type, which can differ
+					// between collections of the same type, so the cached field is used only while
+					// that type matches. A failed lookup is remembered for the inner type as well.
+					Type innerType = innerValue.GetType();
+					if (cachedFields.ArrayOwnerType != innerType)
 					{
-						arrayField = cachedFields.ArrayField;
+						cachedFields.ArrayField = innerType.GetField(StringResources.Lookup("", 60940), BindingFlags.Instance | BindingFlags.NonPublic);
+						cachedFields.ArrayOwnerType = innerType;
 					}
-					else
-					{
-						// The third field is searched on the inner value's runtime type only on
-						// the first call for a collection type.
-						arrayField = innerValue.GetType().GetField(StringResources.Lookup("", 60940), BindingFlags.Instance | BindingFlags.NonPublic);
-						cachedFields.ArrayField = arrayField;
-					}
+					arrayField = cachedFields.ArrayField;
 					if (arrayField != null)
 					{
 						// The as cast gives null when the field holds something other than a T[].
@@ -132,6 +131,9 @@
 		public FieldInfo OuterField;
 		public FieldInfo InnerField;
 		public FieldInfo ArrayField;
+		// Runtime type of the inner value that ArrayField was looked up on; null until the first
+		// lookup.
+		public Type ArrayOwnerType;
 
 	}
 }
